When the store can already trade but scan-to-pay still shows 未启用, the status section offers no way to try again on the spot. Let the operator recheck the payment setup from there, with visible progress, so scan-to-pay can be enabled without leaving the page.

The status row ends with the 扫码收款 tag, which is green when PayConfigReady is true and orange otherwise. Beneath it, ProvisionHint can add a line of text. With PayConfigReady false, the operator reads 未启用 and has nothing next to it to act on. The state can be temporary, probably because freshly submitted payment parameters take a while to become active, so a second attempt a little later is the natural next step and deserves a control right there.

I tie the button to PayConfigReady and not to ProvisionHint. The hint is only text and can be empty while the tag is still orange, for instance after a setup attempt that failed with an error, and that case needs a retry just as much. The button runs ProvisionPayConfigAsync alone. A full reload of the page state would probably refetch the onboarding status and replace the whole view with a spinner, which is more than this question needs.

The call may take a few seconds, so a flag, PayConfigChecking, drives the button's loading look and makes a second click return at once. Without that, two quick clicks could run the key and credential steps side by side. The flag is cleared in a finally block, so an unexpected exception cannot leave the button spinning. I expect ProvisionPayConfigAsync to report its own failures, so the handler adds no message. The button sits in its own region numbered 37, above the 29 of the last tag, so its inner frames can count from 0.

With PayConfigReady false, the row now ends at the orange 未启用 tag; afterwards it ends with a 重新检测 button. If the check succeeds and PayConfigReady becomes true, the tag turns green with 已启用 and the button disappears. With PayConfigReady already true, the row renders as it does today. A test should pin down the button's presence for both values, that a click during a running check starts no second one, and that the flag is false again after a failed check.

@@ -86,6 +86,9 @@
 		/// </summary>
 		private bool PayConfigReady;
 
+		/// <summary>是否正在重新检测收款参数（检测中按钮显示加载态并忽略重复点击）</summary>
+		private bool PayConfigChecking;
+
 		/// <summary>
 		/// Shown under the status tags; it is set when credentials were saved but the connection
 		/// test failed, and cleared once the config is ready.
@@ -255,6 +258,16 @@
 				RenderTag(builder, 28, "支付宝实名：", status.AliAuthOk.Value ? "green" : "red", status.AliAuthOk.Value ? "已认证" : "未认证");
 			}
 			RenderTag(builder, 29, "扫码收款：", PayConfigReady ? "green" : "orange", PayConfigReady ? "已启用" : "未启用");
+			//未启用时可就地重新检测，无需重新进入页面
+			if (!PayConfigReady) {
+				builder.OpenRegion(37);
+				builder.OpenComponent<AntDesign.Button>(0);
+				builder.AddAttribute(1, "Loading", PayConfigChecking);
+				builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRecheckPayConfigClick));
+				builder.AddAttribute(3, "ChildContent", Text("重新检测"));
+				builder.CloseComponent();
+				builder.CloseRegion();
+			}
 			builder.CloseElement();
 
 			if (!string.IsNullOrEmpty(ProvisionHint)) {
@@ -569,6 +582,19 @@
 			}
 		}
 
+		/// <summary>重新检测收款参数，通过后直接启用扫码收款</summary>
+		private async Task OnRecheckPayConfigClick() {
+			if (PayConfigChecking) {
+				return;
+			}
+			PayConfigChecking = true;
+			try {
+				await ProvisionPayConfigAsync();
+			} finally {
+				PayConfigChecking = false;
+			}
+		}
+
 		private void OnPayTestClick(string channel) {
 			// Receives "wechat" or "alipay" from the two test buttons.
 			UcPayTestModal?.Open(channel);
